The lane switch sound is missed in two ordinary moves. A jump straight from the left lane to the right lane, or back, is silent, even though the train visibly changes lanes. A move from a side lane into a split and back to the same side is silent too. The sound should play once each time the player enters a side lane from any other position, whichever position that was. It should still play only once while a side tap is held. The split's separation sound and all lane positions should stay as they are.

Today a single bool, playOnlyOnceB, decides whether a side-lane frame plays the switch sound. Cases 0 (with default) and 2 each check `if(!playOnlyOnceB)`, set it to true and call `SoundManager.instance.playTrainSwitchSound()`. Only case 1, the no-tap centre, sets it back to false. The bool records that some side lane has sounded, but not which side. It also lives through the split case unchanged.

That leaves two silent transitions. Suppose the tap codes over successive frames are 0, 0, 2, 2. Frame one plays the sound and sets the flag. Frame three moves the train from the left position at -2.7 to the right position at 2.7, but the flag is still true, so nothing plays. Now take 0, 3, 0. The first frame sounds. Case 3 calls `playTrainSeparationSound()` and never touches the flag. The return to the left lane is therefore silent, even though the train came out of the centre. The same return through a plain centre frame, 0, 1, 0, does sound twice. The player hears different feedback for two moves that look alike on screen.

The cause is that the state is a yes/no where the rule really needs an identity. "Play once per hold" means "play when the lane differs from the one I last sounded for". So I want to remember the last sounded lane rather than a flag. I replace playOnlyOnceB with an int, soundedLaneNo. It holds 0 or 2 after a side lane has sounded, and -1 while the player is in the centre or split. It starts at -1 so that the very first side frame of a run sounds, just as the false default of the bool did.

The three-way update would otherwise be repeated in four cases, so I put it in one private helper, playSwitchSoundOnEntry(int laneNo). If laneNo equals soundedLaneNo, it returns and does nothing. Otherwise it stores laneNo and, when laneNo is 0 or more, plays the switch sound. Cases 0 and 2 pass their lane numbers. Case 1 and case 3 both pass -1, which clears the record without any sound. The helper sits just before startBlast, next to the method that uses it.

One alternative stays closer to the current code: keep the bool and also clear it in case 3. That fixes the split round trip but not the left-to-right jump, because the flag still cannot tell the two sides apart. Another is to reuse switchPosNo as the memory. But switchPosNo is static and is also set to 1 for splits, and startBlast reads it. Tying sound state to the blast lane index would couple two jobs. A separate instance field keeps each PlayerManager's sound state its own.

The order within each case stays as it is. The sound decision still comes before switchPosNo, setSplitB, the animation call and the position assignment, so for any frame the only difference is whether the switch sound is requested. The default branch still shares case 0's body, so an unknown code still goes to the left lane. It now sounds on the same terms as a real left tap. The separation sound in case 3 is still requested on every frame of a both tap, and the comment above it stays true, because the switch sound is still limited to one play per entry.

Here are the example runs under the new lines. For 0, 0, 2, 2, soundedLaneNo goes -1, 0, 0, 2, 2. The sound plays on frames one and three instead of frame one alone. For 0, 3, 0, it goes 0, -1, 0, and the sound plays on frames one and three instead of once. For 1, 1, 1 it stays -1, and no sound plays, as before. For 0, 1, 0 it goes 0, -1, 0 with two sounds, exactly as before.

Update only runs changePosition while the game has started and no blast is playing. So frames spent in a blast neither sound nor clear the record. I leave that as it is. After a blast, the next side frame only sounds if it differs from the last sounded lane, which is the same rule as for any other frame. I also leave resetPlayerAnimation alone. Obstacles calls it on a hit, and clearing the record there would replay the switch sound on the very next frame for a player who is still holding the same side.

The field's doc comment described the old rule, including the note that a straight side-to-side move plays no sound. It becomes false, so I rewrite it to describe the new rule. The file's header comment says nothing about sounds and stays accurate. Nothing public changes: instance, blastObj, startBlast, resetPlayerAnimation and SetNextSprite keep their names and behaviour. Code outside this class probably never touched the private flag.

A test should drive tap codes through ControlMovement and count the calls to the switch sound. It should pin down one call for a held side, two for left then right, two for left, split, left, and none for a held centre or a held split. It should also check that the train positions and the split flag for each code are the same as before.

@@ -23,10 +23,11 @@
 	
 	private ControlMovement playerMovement;
 	/// <summary>
-	/// The first side-lane frame sets this so the switch sound plays only once per hold. Only code
-	/// 1 clears it, so going straight from one side to the other plays no new sound.
+	/// The side lane the switch sound was last played for, or -1 while the player is in the centre
+	/// or split. Entering a side lane from any other position plays the sound once, so holding a
+	/// side plays it once, and going straight from one side to the other plays it again.
 	/// </summary>
-	private bool playOnlyOnceB;
+	private int soundedLaneNo = -1;
 	private static int switchPosNo;
 
 	void Awake(){
@@ -57,10 +58,7 @@
 		switch (playerMovement.getTapType()) {
 		case 0:
 		default:
-			if(!playOnlyOnceB){
-				playOnlyOnceB= true;
-				SoundManager.instance.playTrainSwitchSound();
-			}
+			playSwitchSoundOnEntry(0);
 			switchPosNo = 0;
 			PlayerTypeManager.instance.setSplitB(false);
 			GetComponent<Animation>().Play("WithoutAnimation");
@@ -68,7 +66,7 @@
 			break;
 			
 		case 1:
-			playOnlyOnceB = false;
+			playSwitchSoundOnEntry(-1);
 			switchPosNo = 1;
 			PlayerTypeManager.instance.setSplitB(false);
 			GetComponent<Animation>().Play("WithoutAnimation");
@@ -76,10 +74,7 @@
 			break;
 			
 		case 2:
-			if(!playOnlyOnceB){
-				playOnlyOnceB= true;
-				SoundManager.instance.playTrainSwitchSound();
-			}
+			playSwitchSoundOnEntry(2);
 			switchPosNo = 2;
 			PlayerTypeManager.instance.setSplitB(false);
 			GetComponent<Animation>().Play("WithoutAnimation");
@@ -90,11 +85,26 @@
 			// Unlike the switch sound, the separation sound is requested on every frame the both
 			// tap is held.
 			SoundManager.instance.playTrainSeparationSound();
+			playSwitchSoundOnEntry(-1);
 			switchPosNo = 1;
 			PlayerTypeManager.instance.setSplitB(true);
 			GetComponent<Animation>().Play("Spliting");
 			gameObject.transform.position = switchPosition[1];
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the switch sound when laneNo is a side lane (0 or 2) that differs from the one last
+	/// sounded. Centre and split frames pass -1, which clears the record without a sound.
+	/// </summary>
+	private void playSwitchSoundOnEntry(int laneNo){
+		if(laneNo == soundedLaneNo){
+			return;
+		}
+		soundedLaneNo = laneNo;
+		if(laneNo >= 0){
+			SoundManager.instance.playTrainSwitchSound();
 		}
 	}
 
